Saving the output-control configuration opens the target file with FileMode.Create, which empties it before anything is written. If serialization fails partway, the disk fills up, or the process dies during the write, the only copy of the configuration is left empty or cut off, and the next load throws instead of returning the previous settings. The save should replace the file all at once: either the new XML is complete on disk, or the previous file is still there unchanged. Any failure should still reach the caller, and no stray partial files should be left behind.

Write builds either the original ClsContactOutputConfig (for Interlock) or a trimmed ClsControlConfig copy, creates an XmlSerializer for the matching type, and then opens a FileStream on filePath with FileMode.Create. It wraps that stream in a StreamWriter using UTF-8 without a BOM, then serializes into it. FileMode.Create truncates an existing file the moment the stream opens. So from that point until the writer is disposed, the file on disk is empty or holds only part of the document.

That window matters because several things can go wrong inside it. XmlSerializer.Serialize can throw InvalidOperationException when an object graph holds something it cannot write. The StreamWriter buffers its output and flushes on dispose, so a full disk shows up as an IOException only at the end, after the old content has already been lost. A crash or power loss in the middle has the same effect. In each case Read later opens the file and XmlSerializer.Deserialize fails on an empty or truncated document. The settings load path calls this Read directly and assigns the result to ContactOutputConfig, so one failed save turns into a load failure on the next start.

The fix is to write the complete document somewhere else first and swap it in only when it is whole. I will serialize into a temporary file next to the target, named by adding a fixed extension to filePath. When the writer has been disposed and everything is flushed, I move that file over the target. Keeping it in the same directory puts both files on the same volume, which File.Replace requires and which makes the swap a rename rather than a copy. The extension becomes a private constant so it stays in one place.

I also considered two lighter options. One is to serialize into a MemoryStream and write the bytes only after serialization succeeds. That guards against exceptions from the serializer but not against a disk-full error or a crash during the final write, because the target is still truncated first. The other is to keep a backup copy of the old file and restore it on failure. That needs more moving parts and still leaves a window where the target is broken. The temp-then-replace approach covers all of these cases with one step.

For the swap, File.Replace needs the destination to exist, so I check File.Exists(filePath). If it exists, I call File.Replace with a null backup name. If not, as on the very first save, I call File.Move. Both calls sit inside the same try block as the serialization. If anything in that block throws, the catch deletes the temporary file if one is there and then rethrows with a bare throw, so the caller gets the same exception type it would have gotten before. Deleting the temporary file can itself fail, for example when something else holds it open. I catch only IOException around that delete so that an IOException from cleanup never hides the original error.

The serialization itself stays exactly as it is. The same XmlSerializerNamespaces, the same choice of object for Interlock versus the other control types, the same UTF8Encoding(false) writer, and FileShare.None on the stream being written. Only the path it opens changes. The bytes that end up at filePath after a successful save are therefore the same as today, so the stored format and anything that later copies the file by its name see no difference.

Take a save where Serialize throws partway through the non-Interlock copy, and where filePath already holds a valid earlier configuration. Today filePath ends up with a partial XML fragment, the exception reaches the caller, and the next Read throws from Deserialize. With the new lines, the partial fragment goes only into filePath plus the temp extension. The catch deletes that file and rethrows, filePath still holds the earlier document, and Read returns the earlier configuration. For a normal successful save onto a missing filePath, the old code creates the file directly. The new code creates the temp file, sees that filePath does not exist, and moves the temp file into place, so the result is the same file with the same contents.

Some edge cases. A temp file left over from an earlier crash is simply overwritten, because it is opened with FileMode.Create. If another handle has the target open without delete sharing, File.Replace fails with an IOException. Today that same situation also fails, because opening the target with FileShare.None conflicts with the existing handle. So the caller sees an exception in both cases, and with the new code the temp file is cleaned up and the target is left alone. A read-only target makes File.Replace throw UnauthorizedAccessException, which matches what FileMode.Create throws today. File.Replace keeps the destination's attributes and ACL, which is probably what is wanted for a configuration file.

Comments need updating. The file header describes how Write saves, so it should now say that the new XML is written to a temporary file first and then moved over the target. I will also add a remarks note to Write's documentation saying that a failed save leaves the existing file unchanged, since that is now part of what callers can rely on. The method signature does not change, so the settings code that calls Write with ContactConfigPath keeps compiling and behaving the same on success.

A test should pin down three behaviours. First, after a forced serialization failure, for example a config that XmlSerializer rejects, the original file's bytes are unchanged and no temporary file remains. Second, the first save into an empty directory produces the same XML as before, with no BOM. Third, saving over an existing file and then calling Read returns a ClsContactOutputConfig with the new ControlType.

@@ -2,7 +2,9 @@
  * Loads and saves the output-control configuration as XML and writes UTF-8 without a byte-order
  * mark. Read deserializes the whole file as ClsContactOutputConfig. Write chooses the shape by
  * control type: an Interlock configuration is written as it is, while any other type is copied
- * into a ClsControlConfig that carries only the shared control data.
+ * into a ClsControlConfig that carries only the shared control data. The XML is first written to a
+ * temporary file next to the target and only then moved over it, so a failed save leaves the
+ * previous file intact instead of an empty or truncated one.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class ClsContactOutputConfigFile
 	{
+		/// <summary>
+		/// 書き込み中の一時ファイルに付ける拡張子
+		/// </summary>
+		private const string C_TEMP_EXTENSION = ".tmp";
+
 		/// <summary>
 		/// 接点出力設定情報を読み込む
 		/// </summary>
@@ -48,6 +55,10 @@
 		/// <param name="config">
 		/// 接点出力情報
 		/// </param>
+		/// <remarks>
+		/// The file is replaced only after the whole document has been written. If the save fails,
+		/// the existing file is left unchanged and the exception is passed on to the caller.
+		/// </remarks>
 		public void Write(string filePath, SoltaRio.Data.ClsContactOutputConfig config)
 		{
 			XmlSerializerNamespaces xmlNs = new XmlSerializerNamespaces();
@@ -83,17 +94,52 @@
 				serializer = new XmlSerializer( typeof( SoltaRio.Data.ClsControlConfig ) );
 			}
 
-			using ( FileStream fs = new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
-			using ( StreamWriter sw = new StreamWriter( fs, new UTF8Encoding( false ) ) )
+			// Serialize into a temporary file in the same directory first. Opening the target itself
+			// with FileMode.Create would truncate it before anything is written, so a serializer
+			// exception, a full disk or a crash would leave a file that Read can no longer load.
+			string tempPath = filePath + C_TEMP_EXTENSION;
+
+			try
 			{
-				if (config.ControlType == ControlTypeEnum.Interlock)
+				using ( FileStream fs = new FileStream( tempPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+				using ( StreamWriter sw = new StreamWriter( fs, new UTF8Encoding( false ) ) )
 				{
-					serializer.Serialize( sw, config, xmlNs );
+					if (config.ControlType == ControlTypeEnum.Interlock)
+					{
+						serializer.Serialize( sw, config, xmlNs );
+					}
+					else
+					{
+						serializer.Serialize( sw, writeObject, xmlNs );
+					}
+				}
+
+				// Swap the finished file in. File.Replace requires the destination to exist.
+				if (File.Exists( filePath ))
+				{
+					File.Replace( tempPath, filePath, null );
 				}
 				else
 				{
-					serializer.Serialize( sw, writeObject, xmlNs );
+					File.Move( tempPath, filePath );
 				}
+			}
+			catch
+			{
+				// The target is untouched; only the partial temporary file has to go.
+				try
+				{
+					if (File.Exists( tempPath ))
+					{
+						File.Delete( tempPath );
+					}
+				}
+				catch (IOException)
+				{
+					// Keep the original exception rather than a cleanup failure.
+				}
+
+				throw;
 			}
 		}
 	}
